NetTime's clocks only ever move by adding steps, so one bad input damages them for good. If Update or FixedUpdate is handed a real time that is NaN or infinite, that clock becomes NaN and never recovers. A real time behind the stored clock makes the clocks run backwards and gives a negative delta. SetNetworkTime accepts NaN or infinite sender times, and a NaN or negative latency such as an unknown ping, which sets the network clock wrong. Bad inputs should leave the clocks where they are and never move them backwards.

Each clock in this class is kept as a running sum. Update works out the unscaled step as realTime minus myUnscaledTime, scales it by Time.timeScale, and adds the two steps to the local clocks and the network clocks. FixedUpdate does the same for myFixedTime and fixedNetworkTime. SetNetworkTime overwrites the three network clocks with the sender's values plus the latency. Nothing checks any of these inputs, and because every later step is added to the stored value, one bad value stays in the state.

The worst case is a NaN real time. In Update the step becomes NaN, so myUnscaledTime, unscaledNetworkTime, myTime and networkTime all become NaN. On the next call the step is realTime minus NaN, which is NaN again, so the clocks never recover. An infinite real time ends the same way: the first step is infinite, the clock becomes infinite, and the next step is a finite number minus infinity, which is negative infinity. The sum of infinity and negative infinity is NaN. FixedUpdate has the same weakness.

A smaller case is a real time behind the stored clock. Take a stored unscaled time of 10, a realTime of 9.5 and a timeScale of 0.5. Today the unscaled step is -0.5 and the scaled step is -0.25. The unscaled clocks drop by half a second, networkTime drops by a quarter, and deltaTime reports -0.25 to anything that multiplies by it. The program drives Update and FixedUpdate from Time.realtimeSinceStartup, which should not go backwards. But these methods take any float, and code that measures elapsed time, such as the spawn hold time or the movement state age taken from NetTime.time, should not see time go back.

SetNetworkTime is where outside data comes in. Its time and fixedTime come off the wire, and its latency is the caller's ping divided by two. A NaN or infinite value in a packet turns the network clocks into NaN or infinity, and as shown above, Update and FixedUpdate only add to them, so they do not recover. A ping of -1 for "not measured yet" would give a latency of -0.5 and set the client half a second behind the sender instead of ahead of it. A NaN ping gives a NaN network clock.

I will add one small private check, IsValidTime, that rejects NaN and both infinities. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, because the older runtimes this project may build against probably lack float.IsFinite, and the two older calls work everywhere. The check is private and only used inside this class, so nothing the callers use changes.

In Update, if realTime fails that check or is below myUnscaledTime, both deltas are set to zero and the method returns before touching any clock. I set the deltas to zero rather than leaving them alone, because otherwise deltaTime and unscaledDeltaTime would still hold the previous frame's step and code reading them would act on stale movement. A realTime equal to the stored clock already gives a zero step, so I use strict less-than and leave that case as it is. FixedUpdate gets the same guard against myFixedTime and myFixedDeltaTime. The guard compares only against the local clocks, not the network clocks, because the network clocks can legitimately sit at any offset after SetNetworkTime.

The code also suggests another way: when realTime is behind, rebase the stored clock to realTime without moving the network clocks. I choose not to. It would keep myUnscaledTime equal to realTime, but the local time would still jump backwards, and localFixedTime, which returns the unscaled clock, is read elsewhere for timeouts. Holding the clock is simpler and keeps every clock monotonic. The cost is that after a backwards jump the clock waits until the real time catches up. That is the right behaviour for a clock that must never run backwards.

In SetNetworkTime, if either time or fixedTime is NaN or infinite, the call returns and the network clocks keep their current values. A later good packet will correct them, which is better than accepting a value that would poison them. The latency is handled separately. A NaN, infinite or negative latency becomes zero, and the sender's times are still used. A missing ping estimate should not throw away a valid server time. Callers will notice one change: a negative ping-derived latency no longer pulls the client clock behind the sender. Every finite, non-negative input behaves exactly as before, so the send and receive paths see the same values for all normal traffic.

Two comments need changing. The comment in Update says that after the call the unscaled clock equals realTime, which is no longer true for a rejected input, so it should say this holds for an accepted real time and describe what happens to rejected ones. The header comment at the top of the file says every call advances the clocks by the same step, and should also say that bad inputs leave the clocks unchanged. The example in Update with a stored 10, realTime 10.5 and timeScale 0.5 still gives steps of 0.5 and 0.25 under the new code, so I keep it.

Some cases are left as they are. Time.timeScale is read from the engine, which keeps it non-negative, so I do not guard it here. The first Update after startup still makes one large step from zero to the current real time. That is how the clocks reach the real time in the first place, not bad input. The localFixedTime getter is also out of scope for this task.

Tests should cover these cases. A NaN or infinite realTime passed to Update or FixedUpdate leaves every clock unchanged and sets the matching deltas to zero, and a later valid call moves the clocks normally from where they were. With a stored 10, realTime 9.5 gives zero deltas and the clock stays at 10. SetNetworkTime with a NaN fixedTime leaves time, unscaledTime and fixedTime unchanged. SetNetworkTime(5, 4, -0.5) gives time 5 and fixedTime 4, and SetNetworkTime(5, 4, 0.1) still gives 5.1 and 4.1.

@@ -2,6 +2,9 @@
  * Keeps static local clocks and network clocks, both driven by the real time handed to Update and
  * FixedUpdate. Each call advances local and network clocks by the same step, so the network clocks
  * keep the offset last set by SetNetworkTime.
+ * A real time that is NaN, infinite or behind the stored clock leaves the clocks where they are, so
+ * no clock ever runs backwards or turns into NaN. SetNetworkTime ignores NaN or infinite sender
+ * times and treats a NaN, infinite or negative latency as zero.
  */
 using UnityEngine;
 
@@ -25,6 +28,14 @@
 	static float myUnscaledDeltaTime;
 	static float myFixedDeltaTime;
 	static float myLatency;
+
+	//**************************************************************************************
+	// Every clock here is advanced by adding steps to it, so a single NaN or infinite value would
+	// stay in it for good. Anything that feeds a clock is checked with this first.
+	static bool IsValidTime(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
 
 	public static float localTime
 	{
@@ -75,9 +86,19 @@
 	{
 		float timeScale = Time.timeScale;
 
-		// The step is the given real time minus the time built up so far, so after this call the
-		// unscaled clock equals realTime. For example, with a stored 10, realTime 10.5 and
+		// The step is the given real time minus the time built up so far, so after an accepted
+		// call the unscaled clock equals realTime. For example, with a stored 10, realTime 10.5 and
 		// timeScale 0.5, the unscaled step is 0.5 and the scaled step is 0.25.
+		// A real time that is NaN, infinite or behind the stored clock is rejected: both steps
+		// are zero and every clock keeps its value. With a stored 10 and realTime 9.5, the clocks
+		// stay at 10 instead of dropping back.
+		if(!IsValidTime(realTime) || realTime < myUnscaledTime)
+		{
+			myUnscaledDeltaTime = 0f;
+			myDeltaTime = 0f;
+			return;
+		}
+
 		myUnscaledDeltaTime = realTime - myUnscaledTime;
 		myDeltaTime = timeScale * myUnscaledDeltaTime;
 		myUnscaledTime += myUnscaledDeltaTime;
@@ -90,7 +111,13 @@
 	public static void FixedUpdate(float realTime)
 	{
 		// The same pattern as Update, kept on its own so the fixed clock moves only at fixed
-		// steps.
+		// steps. A rejected real time gives a step of zero and leaves the fixed clocks alone.
+		if(!IsValidTime(realTime) || realTime < myFixedTime)
+		{
+			myFixedDeltaTime = 0f;
+			return;
+		}
+
 		myFixedDeltaTime = realTime - myFixedTime;
 		myFixedTime += myFixedDeltaTime;
 		fixedNetworkTime += myFixedDeltaTime;
@@ -99,6 +126,16 @@
 	//**************************************************************************************
 	public static void SetNetworkTime(float time, float fixedTime, float latency)
 	{
+		// A NaN or infinite sender time would poison the network clocks until the next packet,
+		// so such a packet is ignored and the clocks keep running from their current values.
+		if(!IsValidTime(time) || !IsValidTime(fixedTime))
+			return;
+
+		// A latency that is unknown or negative, such as half of an unmeasured ping, must not
+		// put the clock behind the sender; it counts as no transit time at all.
+		if(!IsValidTime(latency) || latency < 0f)
+			latency = 0f;
+
 		// Adding latency pushes the sender's clock forward by the transit time; both unscaled and
 		// fixed network time are set from the sender's fixed time.
 		networkTime = time + latency;
